A product can be read by field name, through either GetValue overload, but nothing can write a field by name. Code that fills products from grids, imports or generic editors has to keep its own switch over "ProductID", "ProductName", "Stor" and "SalePrice" and do its own type conversion. Those copies can drift from the read names. The model should accept writes by the same case-sensitive names it reads. It should convert common incoming values such as strings or other numeric types, and report unknown names instead of failing silently. Existing reads must behave exactly as now.

Today the model exposes its four fields by name only in one direction. GetValue(DataField) returns null for a null df and otherwise switches on df.FieldName. GetValue(string) repeats the same four-case switch on a plain name. Both return the int or decimal boxed, or the string as is, and fall through to null for any name they do not know. There is no counterpart for writing. A caller holding a field name and a value, which is exactly what a generic item interface invites, has to reach past the name-based API and set the typed properties itself.

The JSON paths that build lists of products deserialize straight into the properties, so they do not need a name-based setter and must not be affected. The gap shows wherever values arrive keyed by field name, such as edited cells or imported rows. There the caller has to reproduce the name list. Any mistake in that copy, like a different case or "Stock" instead of "Stor", silently drops the value.

The two read overloads are also a duplication worth removing while I am here. Once a third switch for writing exists, three copies of the same four names is one too many. I will keep GetValue(string) as the single read lookup and make GetValue(DataField) forward df.FieldName to it after its null check. This keeps its behaviour identical. A null df still returns null before anything else. A df whose FieldName is null reached no case before and returned null, and GetValue(string) with null likewise matches no case and returns null. Any known name gives the same boxed value as before. I keep the existing comment about exact, case-sensitive matching and boxed numerics on that method, since it stays true, and add a note that the lookup lives in the string overload.

For writing I add SetValue(string propertyName, object value) with the same four case labels as GetValue(string). I also add SetValue(DataField df, object value), which returns false for a null df and otherwise forwards df.FieldName. Both return bool: true when the name was recognised and the field assigned, false when the name is unknown or null. On false the object is left untouched. I considered throwing for unknown names. But GetValue already answers unknown names with a quiet null rather than an exception, and a bool result lets a generic filler skip columns the model does not have without try/catch. Matching the read side's tolerance keeps the two halves symmetric.

Conversion is the part that needs care, because values by name usually arrive as object of some other type. A grid may hand over a string, a reader may hand over a long or a double, and a null or DBNull may stand for an empty cell. I route the numeric fields through two small private helpers, ToInt32 and ToDecimal. Each maps null or DBNull to 0, which is what a freshly constructed instance holds. Otherwise each calls Convert.ToInt32 or Convert.ToDecimal with CultureInfo.InvariantCulture. The invariant culture is deliberate: the same string must give the same number whatever machine the program runs on. That means a point is the decimal separator. A comma is taken as a group separator rather than a decimal one, which I will state in the doc comment so nobody is surprised by a local-format string. ProductName takes null or DBNull as null and anything else through Convert.ToString with the invariant culture, so a number written into the name is formatted predictably.

This needs System.Globalization, which the file does not yet import, so the using is part of the change. Convert and DBNull come from System, already imported.

Here is one example. Given a product with SalePrice 0, SetValue("SalePrice", "12.50") today has no equivalent at all; the caller must parse and assign by hand. Under the new code it returns true and SalePrice becomes 12.50m. GetValue("SalePrice") then returns that decimal boxed, as before. A second example: SetValue("Price", 5) returns false and changes nothing, because "Price" is not one of the four names. SetValue("stor", 3) also returns false, since matching stays case-sensitive exactly like the read side. SetValue("ProductID", 7L) converts the long to 7 and returns true.

Edge cases around conversion failures are left to Convert. A string such as "abc" for Stor throws FormatException. A long beyond int range for ProductID throws OverflowException. A decimal like 1.5m for ProductID is rounded by Convert.ToInt32, which rounds to even, giving 2. I prefer letting these exceptions escape over swallowing them into a false result. False means "no such field", and a caller should be able to tell that apart from "the field exists but this value is bad". The doc comment on SetValue(string, object) says so.

ProductID is special because Equals and GetHashCode rest on it alone. Making it writable by name adds no new risk in kind, since the property already has a public setter. But it does add one more way to change the key of an instance that is sitting in a HashSet or serving as a dictionary key, after which lookups no longer find it. I add a remarks block above ProductID saying that changing it, directly or through SetValue, on an instance already held in a set or used as a key hides it there. I do not try to forbid the write. The JSON deserialization and the placeholder with ProductID 0 both rely on an ordinary setter.

I also update the header comment, which currently describes the record as readable by field name, to say it can be read and written. The doc comment on GetValue(string) used to call it the same lookup as GetValue(DataField). It now describes it as the lookup behind that overload and notes that SetValue accepts exactly the same names, so the three members read as one family.

Nothing a caller relies on changes. ItemID, ItemName, Collection and Controller are untouched. Both GetValue overloads keep their signatures and results, and equality and hashing are unchanged. The existing deserializing call sites and the placeholder built with an object initializer compile and behave as today. The new members are additions only. No interface in the file's base list has to change, although IProductModel or IGingerItem could later gain SetValue if the data controller wants to call it generically; that still has to be checked elsewhere and is not part of this step.

A test should pin several things. A round trip through SetValue and GetValue for each of the four names, including a string "12.50" for SalePrice and a long for ProductID. False for an unknown name, for a differently cased name, and for a null DataField, with the object unchanged in each case. Null and DBNull clearing the numeric fields to 0 and the name to null. A FormatException for a non-numeric string into Stor. Reads through GetValue(DataField) still returning null for a null df and the same boxed values as GetValue(string) for every known name.

@@ -1,10 +1,11 @@
 /*
  * A product record with ID, name, stock and sale price that can be read both as a generic item and
- * by field name. As an item, ItemID and ItemName map to ProductID and ProductName. Equality and
- * hashing use only ProductID, so two instances with the same ID count as one in sets and
- * dictionaries, whatever their other fields hold.
+ * by field name, and written by field name as well. As an item, ItemID and ItemName map to
+ * ProductID and ProductName. Equality and hashing use only ProductID, so two instances with the
+ * same ID count as one in sets and dictionaries, whatever their other fields hold.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace GingerCore.Models
@@ -14,6 +15,10 @@
         /// <summary>
         /// Идентификатор товара
         /// </summary>
+        /// <remarks>
+        /// Equality and the hash code rest on this value; changing it, directly or through
+        /// SetValue, on an instance already held in a set or used as a dictionary key hides it there.
+        /// </remarks>
         [PropertyIsKey]
         public int ProductID { get; set; }
         /// <summary>
@@ -63,27 +68,9 @@
             if (df == null) return null;
 
             // Names match exactly and case-sensitively; any other field name returns null, and
-            // numeric values come back boxed.
-            switch (df.FieldName)
-            {
-                case "ProductID":
-                    {
-                        return ProductID;
-                    }
-                case "ProductName":
-                    {
-                        return ProductName;
-                    }
-                case "Stor":
-                    {
-                        return Stor;
-                    }
-                case "SalePrice":
-                    {
-                        return SalePrice;
-                    }
-            }
-            return null;
+            // numeric values come back boxed. The lookup itself lives in GetValue(string) so that
+            // both read paths answer the same names.
+            return GetValue(df.FieldName);
         }
         /// <summary>
         /// Derived instances pass the as-cast, so one with the same ID equals this object.
@@ -104,8 +91,8 @@
         }
 
         /// <summary>
-        /// Same lookup as GetValue(DataField) but by plain name; unknown names, and null, fall
-        /// through and return null.
+        /// The name lookup behind GetValue(DataField); unknown names, and null, fall through and
+        /// return null. SetValue(string, object) accepts exactly the same names.
         /// </summary>
         public object GetValue(string propertyName)
         {
@@ -130,6 +117,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes a field by the name GetValue reads it under. Returns false, leaving the object
+        /// untouched, when df is null or its name is unknown.
+        /// </summary>
+        public bool SetValue(DataField df, object value)
+        {
+            if (df == null) return false;
+
+            return SetValue(df.FieldName, value);
+        }
+
+        /// <summary>
+        /// Writes a field by plain name, matched exactly and case-sensitively. Returns false for
+        /// unknown names and null. Numbers and strings are converted with the invariant culture,
+        /// so a point is the decimal separator and a comma is read as a group separator; null and
+        /// DBNull clear numeric fields to 0 and the name to null. Values that cannot be converted
+        /// throw the FormatException or OverflowException raised by Convert.
+        /// </summary>
+        public bool SetValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "ProductID":
+                    {
+                        ProductID = ToInt32(value);
+                        return true;
+                    }
+                case "ProductName":
+                    {
+                        ProductName = (value == null || value is DBNull)
+                            ? null
+                            : Convert.ToString(value, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                case "Stor":
+                    {
+                        Stor = ToDecimal(value);
+                        return true;
+                    }
+                case "SalePrice":
+                    {
+                        SalePrice = ToDecimal(value);
+                        return true;
+                    }
+            }
+            return false;
+        }
+
+        private static int ToInt32(object value)
+        {
+            if (value == null || value is DBNull) return 0;
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Decimal ToDecimal(object value)
+        {
+            if (value == null || value is DBNull) return 0m;
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
